The counter reader for this Ricoh model turns some SNMP reads into derived values by subtraction. If one of the two reads comes back unusable, for example a total below its mono or colour share, the derived share becomes a negative page count and is stored as if it were real. The same read, subtract and register sequence is also written out three times with nearly identical OID literals. The reader should never report a negative derived share, and its counter table should be easy to read and extend.

Today LoadCountersList builds four counters one after another, reusing a single COUNT variable. The general and print counters read a total and a mono value and set Color to Total minus Mono. The simplex large-paper counter reads a total and a colour value and sets Mono to Total minus Color. The duplex large-paper counter only gets its total. Every OID except the general one shares the prefix .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9. and differs only in the last number.

The weakness is the subtraction. Nothing checks that the read share fits inside the total. When the device answers normally, a total of 5000 and a mono read of 3200 give a colour of 1800, which is fine. But a total that comes back as 0, or as a negative value when GetResponseInt32 probably signals a failed read, combined with a mono read of 3200, gives a colour of -3200 or less. The simplex counter has the same problem the other way round: a total of 100 and a colour read of 150 give a mono of -50. That value goes straight into Statistic.AddCounter and probably ends up in stored statistics and billing totals as a real number.

I want the derivation in one place, so I am rewriting the method around two small helpers that match the two shapes already in the file. One reads the mono share and derives colour, the other reads the colour share and derives mono. Both hand the raw reads to a single static function that returns the difference only when the total and the share are both non-negative and the share is not larger than the total. Otherwise it returns 0. I chose 0 over skipping the counter because the total itself may still be valid and callers already get a Counter for every type. I also keep the raw read values in local ints rather than subtracting the Counter properties, so the helper does not depend on the property types. An obvious alternative is to clamp only the final difference with Math.Max. I rejected it because it would let through a negative total paired with a negative share, which can produce a positive but meaningless difference.

The shared prefix becomes a private constant, and each OID is written as the prefix plus its final number. The concatenated strings match the current literals character for character, so the queries sent to the device do not change. The read order stays as it is now: general total then mono, print total then mono, simplex total then colour, then the duplex total. The duplex counter keeps its inline form because it has no share to derive, and its total is passed through untouched, as before. OIDGeneral still comes from the base class.

Callers keep the same surface. RicohStatistics constructs the class with a PrinterDevice and the overrides keep their signatures. The only change a caller can see is that a derived share that used to be negative, or that came from a negative read, is now 0. In normal operation, with the share at most the total, every value is the same as before. The existing comment with the 5000 and 3200 example moves into the mono-read helper. The header comment at the top of the file gains a sentence about the non-negative guarantee, so it still describes what the class does.

For edge cases, a share equal to the total gives 0 in both versions. A total of 0 with a share of 0 also gives 0. A negative share with a valid total now gives 0 instead of a value larger than the total.

A test should pin down that a total of 5000 with a mono of 3200 still registers a colour of 1800. It should check that a total of 100 with a colour of 150 registers a mono of 0 and a total of 100. It should also confirm the OID strings requested from SnmpHelper, in order, are identical to the current ones.

@@ -1,6 +1,8 @@
 /*
  * Reads the general counter, a print counter and two large-paper counters for one device over SNMP
  * and registers each one with Statistic.AddCounter; supplies are left to the base class.
+ * Shares derived by subtraction are never negative: when a read share does not fit inside its
+ * total, the derived share is reported as 0.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -10,6 +12,8 @@
     public class CounterType23 : RicohStatistics
     {
 
+        private const string CounterOidPrefix = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.";
+
         public CounterType23(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -17,39 +21,52 @@
 
         public override void LoadCountersList()
         {
-            Counter COUNT;
+            // The general and print counters read their mono share and derive colour.
+            AddMonoReadCounter(CounterType.General, OIDGeneral, CounterOidPrefix + "3");
+            AddMonoReadCounter(CounterType.NUM_PRINT_PAGES, CounterOidPrefix + "2", CounterOidPrefix + "12");
 
-            COUNT = new Counter(CounterType.General);
-            COUNT.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
+            // The simplex large-paper counter reads its colour share and derives mono.
+            AddColorReadCounter(CounterType.NUM_A3A4_LARGE_PAPER_SIMPLEX, CounterOidPrefix + "28", CounterOidPrefix + "15");
 
-            COUNT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", _printerDevice);
-            // Colour is the general total minus the mono read, for example 5000 minus 3200 gives
-            // 1800.
-            COUNT.Color = COUNT.Total - COUNT.Mono;
-            Statistic.AddCounter(_printerDevice, COUNT);
-
-            COUNT = new Counter(CounterType.NUM_PRINT_PAGES);
-            COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", _printerDevice);
-            // The print counter reads its mono from its own OID and derives colour the same way.
-            COUNT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.12", _printerDevice);
-            COUNT.Color = COUNT.Total - COUNT.Mono;
-            Statistic.AddCounter(_printerDevice, COUNT);
-
-            // For this counter colour is read and mono is derived as total minus colour, so the
-            // total read must come first.
-            COUNT = new Counter(CounterType.NUM_A3A4_LARGE_PAPER_SIMPLEX);
-            COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", _printerDevice);
-
-            COUNT.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.15", _printerDevice);
-            COUNT.Mono = COUNT.Total - COUNT.Color;
+            // Only the total is read for this counter.
+            Counter COUNT = new Counter(CounterType.NUM_DUP_A3A4_LARGE_PAPER);
+            COUNT.Total = SnmpHelper.GetResponseInt32(CounterOidPrefix + "29", _printerDevice);
 
             Statistic.AddCounter(_printerDevice, COUNT);
+        }
 
-            // Only the total is read for this counter.
-            COUNT = new Counter(CounterType.NUM_DUP_A3A4_LARGE_PAPER);
-            COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.29", _printerDevice);
+        private void AddMonoReadCounter(CounterType type, string totalOid, string monoOid)
+        {
+            Counter COUNT = new Counter(type);
+            int total = SnmpHelper.GetResponseInt32(totalOid, _printerDevice);
+            int mono = SnmpHelper.GetResponseInt32(monoOid, _printerDevice);
+            COUNT.Total = total;
+            COUNT.Mono = mono;
+            // Colour is the total minus the mono read, for example 5000 minus 3200 gives 1800.
+            COUNT.Color = DeriveShare(total, mono);
+            Statistic.AddCounter(_printerDevice, COUNT);
+        }
 
+        private void AddColorReadCounter(CounterType type, string totalOid, string colorOid)
+        {
+            Counter COUNT = new Counter(type);
+            int total = SnmpHelper.GetResponseInt32(totalOid, _printerDevice);
+            int color = SnmpHelper.GetResponseInt32(colorOid, _printerDevice);
+            COUNT.Total = total;
+            COUNT.Color = color;
+            COUNT.Mono = DeriveShare(total, color);
             Statistic.AddCounter(_printerDevice, COUNT);
+        }
+
+        private static int DeriveShare(int total, int readShare)
+        {
+            // A negative read, or a share larger than its total, means one of the reads is not
+            // usable; report no derived share rather than a negative page count.
+            if (total < 0 || readShare < 0 || readShare > total)
+            {
+                return 0;
+            }
+            return total - readShare;
         }
 
         public override void LoadSuppliesList()
